The alliance invited-players view gives no clue when it shows the wrong thing. With no alliance data it asks for nothing, silently. Replies that belong to another request and replies with no players are both thrown away without a word, and a reply covering only some of the invited players looks like a complete one. Please make these outcomes visible in the Unity console so a blank, stale or short list can be explained. Real anomalies should show up in every build, routine steps only in the editor and development builds. What the player sees must not change.

The view turns a list of invited ids into player details through an asynchronous request, and there are several ways for that to end with a list that looks wrong. Today all of them are silent. If `union_data` is null, `getUserInfo` simply returns. If the id list is empty, it clears `_userArr` and asks for a redraw. Otherwise it sends the request and remembers its index in `transDex`. None of these branches leaves a trace, so a blank panel on a device could be any of them.

The reply handler is the worst spot. One condition, `list.Count <= 0 || e.transDex != transDex`, covers two quite different situations and answers both with a bare return. A mismatched index is normal: an older request was overtaken, or the event probably belongs to another screen using the same service. An empty reply to our own request is not normal, because a request only goes out when there is at least one id. Logging once inside the combined condition would be the smallest step, but the message would still not say which case happened, so I split it into two checks.

The order of the two checks matters for the messages. I test the index first, so an empty reply to somebody else's request is reported as a foreign reply and not as a failure of ours. Either way the handler returns without touching `_userArr`, so the outcome is the same as under the combined condition. I still read `list.Count` before both checks, because the present condition evaluates it first; data of an unexpected type therefore fails at the same point as now and is not hidden by the index check.

There is a third case that the present lines do not notice at all: a matching reply with fewer players than were asked for. It is accepted and drawn as if complete. To detect it I need the size of the latest request, so I store it in `_requestedCount` just before sending. Setting it before the call keeps it correct even if a reply were dispatched during the call. I compare counts only, since which field of `UserSimpleInfo` carries the id would have to be checked elsewhere. The cost is that a duplicated id in the invite list could cause a warning if the server folds duplicates together, which seems acceptable for a diagnostic.

Take a request with three ids that gets index 12. A reply with index 11 and five players fails the index comparison today and vanishes; with the new lines it is still dropped, but the console says "dropped reply 11 with 5 player(s), waiting for 12". A reply with index 12 and two players is shown silently today; afterwards the same two players are shown, preceded by a warning that only 2 of 3 invited players came back. A reply with index 12 and no players leaves the old rows in place both ways, and now a warning gives the number of players being kept.

I separate two levels. Missing alliance data, an empty answer and a short answer go through `Debug.LogWarning` in every build, because those explain what a player might see. Sending a request, an empty invite list, a foreign reply and a redraw are routine, and go through a small `trace` method marked with `Conditional` for the editor and development builds. I prefer that to testing `Debug.isDebugBuild` inside the method, because the compiler then leaves out the call and the string concatenation too. All messages share one prefix so they can be filtered together.

Volume is not a worry. The redraw message sits in `refreshView`, which resets `_invalidate` as its first step, so it follows an actual redraw and does not repeat every frame.

The messages also expose behaviour that I deliberately leave alone. The empty-list branch does not reset `transDex`, so a reply still in flight when the last invite disappears is accepted and fills the list again. The console would then show the empty invite list followed by a redraw with players. The listener is also registered again on each request; whether the service ignores duplicates has to be checked, and a repeated message for one reply would give it away. Both would be changes in behaviour and deserve their own decision.

The alliance tests already fetch this view by type, and nothing they can reach is renamed. A test should pin down that a foreign reply leaves the rows alone without a warning, that an empty matching reply warns and keeps the rows, that two players for three ids warn and are still shown, and that a full reply produces no warning.

@@ -13,6 +13,11 @@
     private List<UserSimpleInfo> _userArr = new List<UserSimpleInfo>();
     private bool _invalidate;
     private uint transDex;
+    // Number of ids sent with the latest request, compared with its reply to notice players that
+    // were not resolved.
+    private int _requestedCount;
+    // Shared prefix, so the messages of this view can be filtered in the console.
+    private const string LOG_TAG = "[AllianceInvitedUserView] ";
     void Start()
     {
         AllianceCreateAndJoinService.instance.addEventListener("ON_ALLIANCE_INVITE_LIST_CHANGE", onChange);
@@ -44,6 +49,7 @@
         _invalidate = false;
         transform.Find("mask/list").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(_userArr);
         transform.Find("noRecord").gameObject.SetActive(_userArr.Count > 0 ? false : true);
+        trace("redrawn with " + _userArr.Count + " player(s)");
     }
 
     void getUserInfo()
@@ -51,31 +57,60 @@
         if (LoginService.Instance.loginInfo.union_data == null)
         {
             // Without alliance data nothing is requested and the view keeps its last state.
+            Debug.LogWarning(LOG_TAG + "no alliance data, invited players not requested, keeping "
+                + _userArr.Count + " player(s)");
             return;
         }
         var idArr = LoginService.Instance.loginInfo.union_data.invite_id_list;
         if (idArr.Count == 0)
         {
+            trace("invite list is empty, nothing to request");
             _invalidate = true;
             _userArr = new List<UserSimpleInfo>();
             return;
         }
         AllianceCreateAndJoinService.instance.addEventListener("ON_GET_USER_SIMPLE_INFO", onGetUserInfo);
          // The transaction index is kept so only the reply to the latest request is accepted.
+         _requestedCount = idArr.Count;
          transDex = AllianceCreateAndJoinService.instance.reqUserSimpleInfo(idArr);
+         trace("request " + transDex + " sent for " + _requestedCount + " invited player(s)");
          ButtonLoading.show(transDex, transform);
 
     }
     void onGetUserInfo(TEvent e)
     {
         List<UserSimpleInfo> list = e.data as List<UserSimpleInfo>;
-        // Replies for older requests are dropped, and an empty reply leaves the previous list on
-        // screen.
-        if (list.Count <= 0 || e.transDex != transDex)
+        int receivedCount = list.Count;
+        // Replies for any request but the latest one are dropped. That is routine, so it is no
+        // warning.
+        if (e.transDex != transDex)
         {
+            trace("dropped reply " + e.transDex + " with " + receivedCount
+                + " player(s), waiting for " + transDex);
             return;
+        }
+        // An empty reply leaves the previous list on screen.
+        if (receivedCount <= 0)
+        {
+            Debug.LogWarning(LOG_TAG + "reply " + transDex + " is empty, " + _requestedCount
+                + " player(s) requested, keeping " + _userArr.Count + " player(s)");
+            return;
+        }
+        // The players that did come back are still shown.
+        if (receivedCount < _requestedCount)
+        {
+            Debug.LogWarning(LOG_TAG + "reply " + transDex + " has only " + receivedCount + " of "
+                + _requestedCount + " invited player(s)");
         }
         _userArr = list;
         _invalidate = true;
     }
+
+    // Reports routine steps. Outside the editor and development builds the calls are compiled out,
+    // together with the building of their messages.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void trace(string message)
+    {
+        Debug.Log(LOG_TAG + message);
+    }
 }
